Clicking a balloon from the tray icon does nothing. When the media service stops, the tray shows a warning, but a user who wants the service back has to dismiss it and go through the tray menu. Backup notices and the "started" message ignore clicks as well. A click on the stop warning should start the service again, unless it is no longer stopped by then. A click on any other balloon should open the desktop application or bring it forward. Existing callers that show balloons should keep working unchanged, with the same texts and icons.

The tray already receives balloon clicks, because mNotifyIcon_BalloonTipClicked exists as an event handler, but its body is empty. Whatever the balloon says, a click on it is swallowed. That is most awkward for the one balloon that reports a problem: once WaitForStatus returns with Stopped, the monitoring loop shows a "Warning" balloon and switches to the off state. The user is looking at the news, and the obvious gesture leads nowhere.

The handler cannot simply be filled with one fixed action, because the balloons mean different things. The stop warning calls for starting the service. The "Info" balloon from StartService_Click and the notices that come in through the public ShowBalloonTip are plain information, and for those the sensible answer is to show the desktop application. I know that the remote event class calls that method through TrayContext.Instance, with a timeout of 100 and the title "AutoBackup", when a backup starts and when it ends. So the click needs to know which kind of balloon is on screen, and the click event carries no such information in its plain EventArgs.

I could have the handler look at the title or text of the last balloon, but the titles are display strings and serviceOff is a public, replaceable text, so deciding on them is brittle. I could also ask only for the service status at click time and start the service whenever it is stopped. That would make a click on a backup notice start a service the user may have stopped on purpose. A small private enum stored next to the click-sorting fields says what is meant, and each place that shows a balloon states its intent.

The public ShowBalloonTip keeps its four parameters, so the remote callers compile and show the same balloons as today. It passes on to a private overload with a fifth parameter and picks OpenProcess for callers that do not choose. The monitoring thread uses the overload directly and asks for StartService. Its title, text, icon and timeout stay as they are.

Threading decides where the field is written. The monitoring loop runs outside the tray's thread, and remote notices probably do too. If they set the action before posting, a warning from one thread and a notice from another could leave the field describing a balloon that is not the one on screen. I therefore set the action inside the delegate that uiContext.Post runs, immediately before mNotifyIcon.ShowBalloonTip. The action and its balloon then change together on the tray thread, and since the click event should also arrive there, no lock is needed. StartService_Click calls the icon directly and not through the post, so it sets the field itself and keeps its order of balloon first, state change second.

Take the stop warning as the first example. The balloon carries the "Warning" title and the serviceOff text. Under the present lines a click enters an empty method and the service stays Stopped. Under the new lines the field holds StartService, the handler reads it and puts None back, getServiceStatus gives Stopped, and StartService_Click runs. If the status then reads Running, the "Info" balloon appears and the field becomes OpenProcess, so a click on that second balloon opens the application.

For the second example, take a backup notice with timeout 100 and title "AutoBackup". Today a click on it has no effect. With the change the four-parameter method supplies OpenProcess, and the click calls activateAllShareProcess, whatever state the service is in. The service is not touched on this path, which is the point of keeping the two actions apart.

The order inside the handler matters. StartService_Click may show a new balloon and so write the field again. If I cleared the field after acting, I would wipe out the action of that new balloon, so I take the value into a local and reset the field first. The reset also means that a repeated click event for the same balloon finds None and does nothing.

A warning can also outlive the state it describes. Someone may start the service by another route while the balloon is still up, so the handler checks for Stopped before starting anything. With Running or StartPending the click is ignored. If a start fails, the user gets no confirmation balloon, since that depends on the status reading Running. I also leave the warning text alone: it does not mention that a click restarts the service, and a hint would need a localized string, which belongs in separate work.

A test should pin down that a click after the stop warning starts the service only while the status is Stopped, and that a click after a four-parameter ShowBalloonTip never starts it. It should also check that two balloons in a row leave the action of the later one, and that a second click without a new balloon does nothing. The start and the process launch reach outside the class, so these checks probably need a stand-in service or a manual run.

@@ -5,8 +5,9 @@
  * AllShareAgentEventMessage so remote events can reach the tray, starts a background thread that
  * watches the service, and only then publishes itself in Instance. Left clicks are sorted by a 100
  * ms timer into single clicks, which open the menu, and double clicks, which bring the process
- * forward. The displayed service state lives in the Enabled flags of the start and stop menu
- * items.
+ * forward. A click on a balloon also opens or brings forward the process, except on the warning
+ * that the service has stopped, where it starts the service again. The displayed service state
+ * lives in the Enabled flags of the start and stop menu items.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,22 @@
 
         private bool isFirstClick = true;
 
+        /// <summary>
+        /// What a click on the current balloon does.
+        /// </summary>
+        private enum BalloonAction
+        {
+            None,
+            OpenProcess,
+            StartService
+        }
+
+        /// <summary>
+        /// Belongs to the balloon shown last. Set together with the balloon and read by
+        /// mNotifyIcon_BalloonTipClicked, always on the tray's thread.
+        /// </summary>
+        private BalloonAction balloonAction = BalloonAction.None;
+
         private static string installPath = (string)Registry.GetValue(RegistryRoot, "InstallPath", "");
         private static string exePath = (string)Registry.GetValue(RegistryRoot, "InstallPath", "") + @"\AllShare.exe";
         private System.Windows.Forms.Timer showContextMenuTimer = new System.Windows.Forms.Timer();
@@ -207,9 +224,23 @@
         /// </summary>
         public void ShowBalloonTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon)
         {
+            // Plain notices open the desktop process when clicked.
+            ShowBalloonTip(timeout, tipTitle, tipText, tipIcon, BalloonAction.OpenProcess);
+        }
+
+        /// <summary>
+        /// Shows a balloon from any thread and lets the caller choose what a click on it does.
+        /// </summary>
+        private void ShowBalloonTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon, BalloonAction clickAction)
+        {
             // Post queues the call on the tray thread and returns at once, so worker threads never
-            // wait for the UI. The arguments are captured by the anonymous delegate.
-            uiContext.Post(delegate { mNotifyIcon.ShowBalloonTip(timeout, tipTitle, tipText, tipIcon); }, null);
+            // wait for the UI. The arguments are captured by the anonymous delegate. The action is
+            // set in there too, so it always matches the balloon on screen.
+            uiContext.Post(delegate
+            {
+                balloonAction = clickAction;
+                mNotifyIcon.ShowBalloonTip(timeout, tipTitle, tipText, tipIcon);
+            }, null);
         }
 
         public void StartRemoteServer()
@@ -248,6 +279,24 @@
 
         private void mNotifyIcon_BalloonTipClicked(object sender, EventArgs e)
         {
+            // The field is reset before acting, because starting the service can show a new
+            // balloon, which sets the field again.
+            BalloonAction clickAction = balloonAction;
+            balloonAction = BalloonAction.None;
+
+            switch (clickAction)
+            {
+                case BalloonAction.StartService:
+                    // The service may have come back since the warning was shown.
+                    if (ServiceManager.getServiceStatus(DMSServcieName) == ServiceControllerStatus.Stopped)
+                    {
+                        StartService_Click(this, null);
+                    }
+                    break;
+                case BalloonAction.OpenProcess:
+                    activateAllShareProcess();
+                    break;
+            }
         }
 
         private void Setting_Click(object sender, EventArgs e)
@@ -293,6 +342,7 @@
 
             if (ServiceManager.getServiceStatus(DMSServcieName) == ServiceControllerStatus.Running)
             {
+                balloonAction = BalloonAction.OpenProcess;
                 mNotifyIcon.ShowBalloonTip(TIMER_INTERVAL, "Info", serviceOn, ToolTipIcon.Info);
                 showOnService();
             }
@@ -462,7 +512,8 @@
                 // Stopped. The thread then warns, shows the off state and goes back to polling.
                 dmsServcieCtroller.WaitForStatus(ServiceControllerStatus.Stopped);
 
-                this.ShowBalloonTip(TIMER_INTERVAL, "Warning", serviceOff, ToolTipIcon.Warning);
+                // A click on this warning starts the service again.
+                this.ShowBalloonTip(TIMER_INTERVAL, "Warning", serviceOff, ToolTipIcon.Warning, BalloonAction.StartService);
                 showOffService();
             }
         }
